The correspondence between API notification types and their remote-control counterparts is written out twice, once for each mapping direction. Anyone who adds or changes a type has to make the same change in both methods, and nothing complains if one is missed: the forgotten direction silently returns its fallback value. We want each correspondence stated only once, so that the two directions cannot drift apart. Results must stay as they are for every input, including the different fallbacks the two directions use for values they do not recognise. Callers should need no change.

Today mapToODCObject and mapToAPIObject each carry their own switch over the same three names: MESSAGE_BASED, SYNCHRONOUS and HYBRID. One switch reads API to remote, the other remote to API, and they even list the cases in a different order. The knowledge in them is identical, namely which member on one side belongs to which member on the other. Only the direction of reading and the handling of an unknown value differ.

The cause of the trouble is that a correspondence is symmetrical while a switch is one-way. Suppose a fourth type appears on both sides and someone adds a case only to mapToODCObject. The code compiles, outgoing values are right, and the incoming value lands in the default branch of mapToAPIObject and becomes default(Delegates.TellMeWhen.NotificationType). No exception marks the mistake, so a notification would simply carry the wrong type on its way back.

I want the pairs held as data in one place, with both methods reading them. A small static array of key and value pairs does that: the key is the API type, the value is the remote type. One direction compares Key and returns Value, the other compares Value and returns Key. The full pair type is very long with these qualified names, so I give it a short alias, TypePair, inside the namespace, where the relative spellings the methods already use should resolve in the same way.

I considered two dictionaries, one per direction, but filling both by hand brings the duplication back, and deriving one from the other is more machinery than three entries deserve. Two parallel arrays matched by index would be shorter, yet the pairing would then depend on position, which is easy to break. Casting the numeric value across is out of the question, because nothing here says that the two enumerations share underlying values. A linear walk over three entries costs next to nothing, and comparing the concrete enum types with == involves no boxing.

The two fallbacks must not be unified. Towards the remote side an unmatched value gives SYNCHRONOUS; towards the API it gives the member whose underlying value is zero, which need not be SYNCHRONOUS. It is tempting to tidy that asymmetry away, but it would alter results, so each method keeps its own final return after the loop, together with the comment that explains it.

Some inputs make this concrete. With the present switch, mapToODCObject given the API HYBRID returns the remote HYBRID; with the table, the first two entries do not match, the third does, and its Value is the same remote HYBRID. Given an API value that matches none of the three, the switch takes default and returns the remote SYNCHRONOUS; the loop runs out and the return below it gives the same. A remote MESSAGE_BASED passed to mapToAPIObject matches the first pair and returns the API MESSAGE_BASED, and an unmatched remote value still yields default().

Initialisation order deserves a look, since INSTANCE is declared above the table and static fields are initialised in textual order. The instance is therefore created while the table is still null, but the mapping methods only read the table when called, and by then type initialisation has finished. One thing is given up: the compiler rejects a repeated case label, whereas a repeated key in the table would go unnoticed and the first entry would win. With three short lines side by side I accept that. The header comment calls both methods plain switch lookups, so it has to be reworded.

Both method signatures stay as they are, so the observation mapping, which converts the incoming type, and the delegate implementation, which fills in the outgoing request, keep compiling and get the same values. A test should pin each of the three pairs in both directions, check that mapping there and back returns the starting value, and cast an undefined number to each enumeration to fix the two separate fallbacks.

@@ -1,7 +1,7 @@
 /*
  * Translates notification types in both directions between the delegate API enumeration and the
- * remote-control enumeration, through one shared, stateless instance. Both methods are plain
- * switch lookups, and neither throws on a value it does not recognise.
+ * remote-control enumeration, through one shared, stateless instance. Both methods search the
+ * same table of pairs, and neither throws on a value it does not recognise.
  */
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -10,6 +10,8 @@
 
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.TellMeWhen
 {
+	using TypePair = System.Collections.Generic.KeyValuePair<Delegates.TellMeWhen.NotificationType, OptiClient.RemoteControlObjects.NotificationType>;
+
 	/// <summary>
 	/// Maps between API and Message Based Notification types.
 	/// </summary>
@@ -23,6 +25,14 @@
 
 		private static readonly LogDispatcher log = LogDispatcher.Instance;
 
+		// Each API type (key) with its remote type (value); both mapping directions read this table.
+		private static readonly TypePair[] typePairs =
+		{
+			new TypePair(Delegates.TellMeWhen.NotificationType.MESSAGE_BASED, OptiClient.RemoteControlObjects.NotificationType.MESSAGE_BASED),
+			new TypePair(Delegates.TellMeWhen.NotificationType.SYNCHRONOUS, OptiClient.RemoteControlObjects.NotificationType.SYNCHRONOUS),
+			new TypePair(Delegates.TellMeWhen.NotificationType.HYBRID, OptiClient.RemoteControlObjects.NotificationType.HYBRID)
+		};
+
 		private NotificationTypeMapper()
 		{
 		}
@@ -34,39 +44,30 @@
 
 		internal OptiClient.RemoteControlObjects.NotificationType mapToODCObject(Siemens.NorsaRio.Sdk.Osc.Delegates.TellMeWhen.NotificationType objectToMap)
 		{
-			switch(objectToMap)
+			foreach(TypePair pair in typePairs)
 			{
-					case Delegates.TellMeWhen.NotificationType.MESSAGE_BASED:
-						return OptiClient.RemoteControlObjects.NotificationType.MESSAGE_BASED;
-
-					case Delegates.TellMeWhen.NotificationType.SYNCHRONOUS:
-						return OptiClient.RemoteControlObjects.NotificationType.SYNCHRONOUS;
-
-					case Delegates.TellMeWhen.NotificationType.HYBRID:
-						return OptiClient.RemoteControlObjects.NotificationType.HYBRID;
-
-					// An unmatched API value falls back to SYNCHRONOUS, so mapping towards the
-					// remote side always yields a defined member.
-					default:
-						return OptiClient.RemoteControlObjects.NotificationType.SYNCHRONOUS;
+				if(pair.Key == objectToMap)
+				{
+					return pair.Value;
+				}
 			}
+			// An unmatched API value falls back to SYNCHRONOUS, so mapping towards the
+			// remote side always yields a defined member.
+			return OptiClient.RemoteControlObjects.NotificationType.SYNCHRONOUS;
 		}
 
 		internal Siemens.NorsaRio.Sdk.Osc.Delegates.TellMeWhen.NotificationType mapToAPIObject(OptiClient.RemoteControlObjects.NotificationType objectToMap)
 		{
-			switch(objectToMap)
+			foreach(TypePair pair in typePairs)
 			{
-				case OptiClient.RemoteControlObjects.NotificationType.HYBRID:
-					return Delegates.TellMeWhen.NotificationType.HYBRID;
-				case OptiClient.RemoteControlObjects.NotificationType.MESSAGE_BASED:
-					return Delegates.TellMeWhen.NotificationType.MESSAGE_BASED;
-				case OptiClient.RemoteControlObjects.NotificationType.SYNCHRONOUS:
-					return Delegates.TellMeWhen.NotificationType.SYNCHRONOUS;
-				default:
-					// An unmatched remote value yields default(), the API member whose underlying
-					// value is zero, which need not be SYNCHRONOUS.
-					return default(Delegates.TellMeWhen.NotificationType);
+				if(pair.Value == objectToMap)
+				{
+					return pair.Key;
+				}
 			}
+			// An unmatched remote value yields default(), the API member whose underlying
+			// value is zero, which need not be SYNCHRONOUS.
+			return default(Delegates.TellMeWhen.NotificationType);
 		}
 	}
 }
